Every event we send to Google Analytics counts as user interaction, including ones the app raises by itself, which distorts bounce figures. Callers need a way to send an event as non-interaction by passing an extra argument to TrackEvent. Existing calls must report exactly as they do now.

The four-argument TrackEvent builds an event from a category, an action, a label and a value, then sends it through GATracker. Nothing in it says whether the event comes from the user, and Google Analytics treats an event as interaction unless the hit is flagged otherwise. A background refresh or an automatic notice therefore counts the same as a tap, and a visit where the user did nothing stops looking like a bounce. The caller is the only one who knows the difference, and has no argument to express it with.

I want the choice to be made per event, so it belongs on TrackEvent and not in the tracker's configuration: one app sends both kinds. A fifth boolean argument fits the way the overloads already chain. The four-argument version keeps its signature and forwards with false, and the building and sending stay in one body. I prefer a separate overload to an optional parameter on the existing method, because the four-argument signature then remains for anything that relies on it, such as the interface or already compiled code.

The flag is set on the builder only when it is true. Calling SetNonInteraction with false would probably mean the same to the service, but it could put an extra field on every ordinary hit, and existing events should go out unchanged. With "Map", "Open", "beach" and 3, the present code sends those four fields, and the new code sends the same four with nothing added. With "Sync", "Finished", an empty label and 12, today's only option is an interaction event; passing true as the fifth argument sends the same fields marked as non-interaction.

The header comment says the overloads end in the four-argument version, which stops being true, so it has to change too. The interface probably lacks the new overload, so code holding only the interface would need a cast; the application start-up code already casts to GoogleAnalyticAdapter for its session calls. A test should pin down that a four-argument call builds a hit without the non-interaction field, and that passing true adds it while leaving category, action, label and value alone.

@@ -2,7 +2,8 @@
  * Sends events and screen views to Google Analytics through the Android SDK. The constructor sets
  * up the process-wide GoogleAnalytics instance and a tracker for the given account number. Both
  * are kept in static fields, so every adapter instance reports through the tracker of the most
- * recently built one. All the TrackEvent overloads end in the four-argument version.
+ * recently built one. All the TrackEvent overloads end in the five-argument version, which can
+ * also mark an event as non-interaction.
  */
 using NorleVel.Core.DeviceAdapter;
 
@@ -60,12 +61,26 @@
 
         public void TrackEvent(String category, String action, string stringValue, long numberValue)
         {
+            // An event counts as user interaction unless the caller says otherwise.
+            TrackEvent(category, action, stringValue, numberValue, false);
+        }
+
+        // Pass true for nonInteraction when the app raises the event by itself, so that it does
+        // not affect the bounce rate.
+        public void TrackEvent(String category, String action, string stringValue, long numberValue, bool nonInteraction)
+        {
             EventBuilder eventBuilder = new EventBuilder();
 
             eventBuilder.SetCategory(category);
             eventBuilder.SetAction(action);
             eventBuilder.SetLabel(stringValue);
             eventBuilder.SetValue(numberValue);
+
+            // Set only when asked for, so that ordinary events carry no extra field.
+            if (nonInteraction)
+            {
+                eventBuilder.SetNonInteraction(true);
+            }
 
             GATracker.Send(eventBuilder.Build());
         }
